The first-run configuration form can produce broken folder paths. It glues path pieces together on the assumption that each folder does or does not end in a backslash, and it trusts registry entries that hold no install path. An expansion entry without a path even wipes out a good base game folder. Folder paths the form returns should be blank or end in a separator, with no piece fused or doubled. The expansion folder should win whenever it has a path, even without a base entry. Unknown parent folders should give blank, and file associations should always point into the program folder.

The form builds folder paths in three places by plain string concatenation, and each place makes its own assumption about the separator. The load handler appends a piece with a leading backslash to the personal folder, but appends TSData\Res\ without one to the registry install path. The Continue handler puts file names straight behind the application base. Its own comment admits that the value "is expected to end in one". Nothing checks any of these assumptions, so the result is right only when the input happens to have the matching shape.

The game folder is the worst case. Suppose the base game's Install Dir value is C:\Games\Base, with no closing backslash. The present code sets txtGameDir to C:\Games\BaseTSData\Res\, which names a folder that almost certainly does not exist. If the value is C:\Games\Base\, the result is C:\Games\Base\TSData\Res\, as intended. Whether the form works therefore depends on how an installer chose to write a string, and that is nothing this form should rely on.

A second fault sits in the same block. The code checks that fkTS2U is not null, but not that its Install Dir value exists. GetValue returns null for a missing value, the cast lets null through, and null concatenated with a string is just that string. So an expansion key without a path, left behind by an incomplete uninstall for example, replaces a correct C:\Games\Base\TSData\Res\ with the bare relative path TSData\Res\. A base key without the value gives the same relative path.

The opposite case also goes wrong. When the base key is missing, fkTS2 is null, and fkTS2.GetValue throws before the expansion branch is reached. The empty catch swallows this and the field stays blank, even if the expansion key holds a perfectly good path. The comment there describes this as the way a missing key is handled, but it means that one absent entry hides another one that is present. Reading each entry on its own removes that dependency.

The personal folder fails the other way round. It usually looks like C:\Users\Sam\Documents, and the leading backslash on the appended piece fits that. If the folder is redirected to the root of a drive, GetFolderPath probably gives P:\, and the text then starts with P:\\ before the subfolder. If the call gives an empty string, which it does when the folder does not exist, the result begins with a single backslash and so points at the root of whatever drive is current.

One rule covers all of this: a folder is closed with a separator only when it lacks one, and a blank folder stays blank. I put that in CloseFolder, and let JoinFolder use it and return blank when there is no parent. With C:\Games\Base or C:\Games\Base\ as input, both now give C:\Games\Base\TSData\Res\. P:\ is already closed, so the subfolder follows a single backslash. A null or empty install path gives an empty string rather than a relative path.

I consider Path.Combine, which handles a missing separator well. It does not fit the blank case, though: with an empty first part it returns the second part alone, which is exactly the relative TSData\Res\ that I want to avoid, and it throws on null in the framework versions this code probably targets. I would still need a check before each call, and the application base would need a separate treatment, since the code there wants a closed folder and not a joined path. Two small helpers state the rule more directly.

ReadInstallDir opens the whole key path in one call, so a gap at any level gives null rather than an exception. It also uses "as string" in place of the cast, so a value of another type counts as missing. The load handler then writes the base result first and overwrites it only when the expansion result is not blank. The later install still wins, as the present comment intends, but only when it has something to offer. The try stays, because a registry that denies access can still throw.

The properties need the rule too. UserDLDir and GameDir return whatever text their boxes hold, and that text need not come from the load handler. A chosen or typed D:\Games would be returned without its backslash, while the default values carry one. Closing the folder in the getters covers every source of text at once and leaves the content of the box alone. A blank box still returns blank, so a caller can go on telling that no folder is known.

In the Continue handler I close the application base once, where RalroNoDir is assigned. The runtime usually reports that folder with a trailing backslash, in which case the value is the same as before. A host that sets it to C:\Tools without one would today get a path with the folder and the executable name fused together, starting C:\Tools and running straight on into the file name. After the assignment the variable ends in a separator, so the code that builds on it can stay as it is.

Callers notice little. The code that opens the form compares DefaultGame with 0 and 1 and copies Username into the configuration, and neither property is involved here. What changes is that UserDLDir and GameDir may now end in a backslash where they did not, or be blank where they held a path with no real parent. Whoever consumes them probably already copes with both, because the defaults end in a backslash and a missing game already leaves the field blank, but that still has to be checked.

A test should pin down the joining rule first: a parent with and without a closing separator, a drive root, a forward slash at the end, an empty string and null. Then come the registry combinations: base only, both with paths, expansion key without a value, and expansion without base. The third must keep the base folder, and the fourth must give the expansion folder. Finally, a box holding D:\Games should come back as D:\Games\ and an empty one as empty.

@@ -3,7 +3,8 @@
  * associations through FileAssociator for each checked file type. On load, the form fills in
  * default folder paths from My Documents and from the Sims 2 registry install keys, and it
  * pre-checks every association entry. After the form closes with DialogResult.OK, the caller reads
- * the username, folder paths and chosen game through read-only properties. The association switch
+ * the username, folder paths and chosen game through read-only properties. A folder path is either
+ * blank or ends in a separator. The association switch
  * depends on the item order in chklstAssociations matching its case numbers.
  */
 using System;
@@ -325,19 +326,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The personal game folder, ending in a separator, or blank when none is known.
+		/// </summary>
 		public string UserDLDir
 		{
 			get
 			{
-				return this.txtUserDLDir.Text;
-			}
-		}
-
+				return CloseFolder(this.txtUserDLDir.Text);
+			}
+		}
+
+		/// <summary>
+		/// The game data folder, ending in a separator, or blank when none is known.
+		/// </summary>
 		public string GameDir
 		{
 			get
 			{
-				return this.txtGameDir.Text;
+				return CloseFolder(this.txtGameDir.Text);
 			}
 		}
 
@@ -351,6 +358,42 @@
 			{
 				return(this.cboChooseGame.SelectedIndex);
 			}
+		}
+
+		/// <summary>
+		/// Closes a folder path with a separator unless it already has one, so a drive root is
+		/// left alone. An unknown folder comes back blank.
+		/// </summary>
+		private static string CloseFolder(string folder)
+		{
+			if (folder == null || folder == string.Empty)
+				return string.Empty;
+			if (folder.EndsWith("\\") || folder.EndsWith("/"))
+				return folder;
+			return folder + "\\";
+		}
+
+		/// <summary>
+		/// Joins a subfolder to its parent. Without a parent the result is blank rather than a
+		/// path relative to wherever the program happens to run.
+		/// </summary>
+		private static string JoinFolder(string parent, string subfolder)
+		{
+			string folder = CloseFolder(parent);
+			if (folder == string.Empty)
+				return string.Empty;
+			return folder + subfolder;
+		}
+
+		/// <summary>
+		/// Reads a game's install path, or returns null when its key or value is missing.
+		/// </summary>
+		private static string ReadInstallDir(string product)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EA GAMES\\" + product);
+			if (key == null)
+				return null;
+			return key.GetValue("Install Dir") as string;
 		}
 
 		private void btnDone_Click(object sender, System.EventArgs e)
@@ -362,9 +405,9 @@
 			else
 			{
 				FileAssociator fa = new FileAssociator();
-				// The program folder is joined directly to "RalroNo.exe" and "config\\icons", with
-				// no separator added, so this value is expected to end in one.
-				string RalroNoDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+				// The program folder is joined directly to the file names below, so it is closed
+				// with a separator here in case the runtime reports it without one.
+				string RalroNoDir = CloseFolder(AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
 				for (int i=0; i<this.chklstAssociations.Items.Count; i++)
 				{
@@ -494,27 +537,22 @@
 
 		private void RalroNoConfig_Load(object sender, System.EventArgs e)
 		{
-			// The personal folder path is built first, then the Sims 2 subfolder is appended with
-			// its own leading and trailing backslashes.
-			this.txtUserDLDir.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.txtUserDLDir.Text += "\\EA Games\\The Sims 2\\";
+			// The personal folder may be a drive root that already ends in a separator, so the
+			// subfolder is joined without a leading backslash of its own.
+			this.txtUserDLDir.Text = JoinFolder(
+				Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EA Games\\The Sims 2\\");
 
 			try
 			{	
-				// OpenSubKey returns null for a missing key, so a missing Sims 2 key makes
-				// GetValue throw; the empty catch then leaves txtGameDir blank.
-				RegistryKey fkTS2 = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EA GAMES").OpenSubKey("The Sims 2");
-				RegistryKey fkTS2U = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EA GAMES").OpenSubKey("The Sims 2 University");
-				string TS2Path = (string)fkTS2.GetValue("Install Dir");
-				this.txtGameDir.Text = TS2Path + "TSData\\Res\\";
-
-				// When the University key exists, its install path replaces the base game path set
-				// just above, so the later install wins.
-				if (fkTS2U != null)
-				{
-					string TS2UPath = (string)fkTS2U.GetValue("Install Dir");
-					this.txtGameDir.Text = TS2UPath + "TSData\\Res\\";
-				}
+				// A missing key or value gives a blank folder; the empty catch is left for a
+				// registry that cannot be read at all.
+				this.txtGameDir.Text = JoinFolder(ReadInstallDir("The Sims 2"), "TSData\\Res\\");
+
+				// The expansion is the later install, so its folder replaces the one set just
+				// above, but only when its key really holds a path.
+				string TS2UDir = JoinFolder(ReadInstallDir("The Sims 2 University"), "TSData\\Res\\");
+				if (TS2UDir != string.Empty)
+					this.txtGameDir.Text = TS2UDir;
 			}
 			catch (Exception)
 			{
